The pivot grid's scroll bars can fall out of step with what the grid shows. The controller uses one re-entrancy flag for both axes. While one axis is being written, everything else is ignored: the other axis's offset changes, and any range refresh on either axis. If a view reports new scroll info during a scroll, for example after changing its viewport, the bars keep their old range and viewport size until the next report. Some columns or rows may then be unreachable from the bar. Each axis should sync on its own. No range refresh should be lost, and after each refresh the thumb should sit at the view's offset.

The controller keeps two scroll bars and two `OrientedScrollView` objects in step in both directions. Every handler checks `_offsetEventHandling` first. If the flag is set, the handler returns at once. Otherwise it sets the flag, writes its value across, and clears the flag. That stops the echo: a bar drag writes the view's `Offset`, the view raises `OffsetChanged`, and that event must not write the same value back into the bar. The flag does this job, but it does more than it should.

The first excess is that the flag is shared by both axes. While the horizontal bar writes `_horizontalScrollView.Offset`, every vertical event is ignored as well. If the horizontal write leads the vertical view to move its own offset, the vertical bar never hears of it. Scrolling one axis has no good reason to silence the other.

The second excess is in `UpdateScrollBars`, and it matters more. Its own comment admits that when scroll info changes while an offset write is still in progress, the range refresh is skipped for that call. Skipped here means dropped, not postponed. Nothing remembers that a refresh was wanted. The bars keep the old `Maximum` and `ViewportSize` until some later `ScrollInfoUpdated` happens to arrive.

That case is probably common. A view that works out its viewport from the items it currently shows will most likely raise `ScrollInfoUpdated` from inside the `Offset` setter. Take a horizontal view with Extent 40 and Viewport 8, so the bar has Maximum 32 and ViewportSize 8. The user drags the bar to 30. `HorizontalScrollBarOnValueChanged` sets the flag and writes Offset 30. Suppose the wider columns now visible shrink the Viewport to 6 and the view reports it. `UpdateScrollBars` finds the flag set and returns. The bar keeps Maximum 32, so the furthest it can reach shows columns 32 to 37, and columns 38 and 39 cannot be reached from the bar.

With the planned behaviour, the same report marks the horizontal range as pending. When the horizontal write finishes, the refresh runs and gives Maximum 34 (40 − 6), ViewportSize 6, and a Value of 30. The last column becomes reachable straight away.

The cross-axis case improves too. If the vertical view reports Extent 100 and Viewport 20 during that same horizontal write, today's code drops the report along with the horizontal one. With a guard per axis, the vertical refresh is applied at once: Maximum 80, ViewportSize 20. The vertical guard is not set, and nothing on that axis is being written.

So I split the guard into `_horizontalSyncing` and `_verticalSyncing`. Each of the four direction handlers checks and sets only its own axis's flag. The echo protection stays exactly as strong as before, because an echo always comes back on the axis that started it. A horizontal bar write can only cause a horizontal `OffsetChanged`, and a horizontal view write only a horizontal `ValueChanged`. The only events now let through are the cross-axis ones, which were never echoes.

For the dropped refreshes, I add a pending flag per axis. `UpdateScrollBars` becomes a thin wrapper that refreshes the vertical range and then the horizontal one. Both views still call it, so a report on either axis still refreshes both bars, as the constructor comment says. Each per-axis refresh checks its own syncing flag. If the flag is set, it records the pending flag and returns. If not, it clears the pending flag and applies the range, guarded by its own axis flag. Every handler that writes an axis checks that axis's pending flag once its guard is cleared, and runs the held refresh if needed. That covers both bar handlers and both view handlers, since a view-to-bar write can also be interrupted by a report.

I considered a simpler route: drop the guard check from `UpdateScrollBars` and always refresh straight away. That would write `Maximum`, `ViewportSize` and `Value` on a bar in the middle of its own `ValueChanged` handler. A shrinking `Maximum` could coerce the value the handler is still propagating, and the refresh would have to set the guard itself anyway. Holding the refresh until the write has landed keeps each write atomic and costs only two booleans and two small flush methods. I also considered raising a second event or dispatching the refresh asynchronously. Both would add timing the rest of the controller does not have, and the grid code that sets `HorizontalScrollView.Offset` and `VerticalScrollView.Offset` one after the other expects synchronous behaviour.

The range arithmetic stays identical, and the vertical and horizontal halves no longer need to duplicate it. I move it into a static helper that takes a bar and a view. The helper keeps `Minimum = 0`, `Maximum = Extent - Viewport`, `SmallChange = 1` and `ViewportSize = Viewport`, and I carry the existing comment about the first visible position over with it. The helper adds one line: after the range is set, it writes the view's `Offset` back into the bar's `Value`. When a new `Maximum` is smaller than the current value, the bar probably coerces its `Value`. Today the resulting `ValueChanged` is swallowed by the guard, and the thumb and the view can disagree afterwards. Realigning the value under the axis guard keeps the thumb on the view's offset. If the offset lies past the new maximum, the bar clamps it as it already would, and the view is not touched.

There are a few edge cases. Before `AttachScrollBars` runs, a refresh finds no bar. It clears the pending flag and returns, and the call inside `AttachScrollBars` still sets the initial ranges for views that may already have content. A refresh on an axis never recurses into itself: the `Value` it sets raises `ValueChanged`, and the bar handler returns because that axis is syncing. A refresh can be held more than once during one write. Only the latest extent and viewport matter, so a single flag is enough and the refresh runs once. The `Column`, `Row` and span properties, the two public view properties and the `AttachScrollBars` signature stay the same, so the grid controller and the grid that adjust offsets are unaffected.

Several comments describe the single shared flag and have to change. The file header says one shared flag stops the echo, the summary on the guard says it is shared by every handler, and the comment in `UpdateScrollBars` says the refresh is skipped. I rewrite each to describe the per-axis guards and the held refresh. I also extend the constructor comment so it says that an axis in mid-write picks up its refresh afterwards.

A test should drive a bar write during which the view raises `ScrollInfoUpdated` with a changed viewport. After the write, the bar's `Maximum` and `ViewportSize` must match the new values, as in the 40/6 example above. A second test should show that a vertical report or offset change raised during a horizontal write reaches the vertical bar immediately. A third should confirm the echo is still stopped: one bar drag must set the view's offset exactly once and must not re-enter the bar handler.

@@ -2,9 +2,10 @@
  * Keeps two ScrollBar controls and two OrientedScrollView objects in step in both directions.
  * Scroll bar drags write the bar's Value into the view's Offset, and view offset changes write
  * back into the bar's Value. When a view reports new scroll info, both bars get a new range and
- * viewport size. One shared flag, _offsetEventHandling, stops the echo that each write would
- * otherwise start. AttachScrollBars must run before any bar syncing happens; until then the
- * view-side handlers find no bars.
+ * viewport size. Each axis has its own guard flag that stops the echo each write would otherwise
+ * start, so syncing one axis never blocks the other; a range refresh that arrives while its axis
+ * is being written is held and applied once that write finishes. AttachScrollBars must run before
+ * any bar syncing happens; until then the view-side handlers find no bars.
  */
 using System;
 using System.Windows.Controls;
@@ -26,7 +27,7 @@
             _verticalScrollView.CanScroll = true;
 
             // Both views report into the same UpdateScrollBars, so a change on either axis
-            // refreshes both bars.
+            // refreshes both bars; an axis that is mid-write picks its refresh up afterwards.
             _horizontalScrollView.ScrollInfoUpdated += HorizontalScrollViewOnScrollInfoUpdated;
             _verticalScrollView.ScrollInfoUpdated += VerticalScrollViewOnScrollInfoUpdated;
 
@@ -35,31 +36,44 @@
         }
 
         /// <summary>
-        /// Re-entrancy guard shared by every handler: while one direction is being written, events
-        /// raised by that write are ignored, so values do not bounce back and forth.
-        /// </summary>
-        bool _offsetEventHandling;
+        /// Re-entrancy guards, one per axis: while one direction of an axis is being written,
+        /// events raised by that write on the same axis are ignored, so values do not bounce back
+        /// and forth. The other axis is not affected and keeps syncing.
+        /// </summary>
+        bool _horizontalSyncing;
+        bool _verticalSyncing;
+
+        /// <summary>
+        /// Set when new scroll info arrives while the axis is being written. The range refresh is
+        /// then applied as soon as that write ends instead of being dropped.
+        /// </summary>
+        bool _horizontalRangePending;
+        bool _verticalRangePending;
 
         void VerticalScrollViewOnOffsetChanged(object sender, EventArgs eventArgs)
         {
-            if (_offsetEventHandling) return;
-
-            _offsetEventHandling = true;
+            if (_verticalSyncing) return;
+
+            _verticalSyncing = true;
 
             _verticalScrollBar.Do(s => s.Value = _verticalScrollView.Offset);
 
-            _offsetEventHandling = false;
+            _verticalSyncing = false;
+
+            FlushVerticalRange();
         }
 
         void HorizontalScrollViewOnOffsetChanged(object sender, EventArgs eventArgs)
         {
-            if (_offsetEventHandling) return;
-
-            _offsetEventHandling = true;
+            if (_horizontalSyncing) return;
+
+            _horizontalSyncing = true;
 
             _horizontalScrollBar.Do(s => s.Value = _horizontalScrollView.Offset);
 
-            _offsetEventHandling = false;
+            _horizontalSyncing = false;
+
+            FlushHorizontalRange();
         }
 
         ScrollBar _verticalScrollBar;
@@ -67,31 +81,55 @@
 
         void UpdateScrollBars()
         {
-            // If scroll info changes while an offset write is still in progress, the range refresh
-            // is skipped for that call.
-            if (_offsetEventHandling) return;
-
-            _offsetEventHandling = true;
-
-            if (_verticalScrollBar != null)
+            UpdateVerticalRange();
+            UpdateHorizontalRange();
+        }
+
+        void UpdateVerticalRange()
+        {
+            // Scroll info that arrives while this axis is being written is held, not lost; the
+            // write picks it up when it finishes.
+            if (_verticalSyncing)
             {
-                _verticalScrollBar.Minimum = 0;
-                // The bar ranges over the first visible position, not the extent: Extent 100 and
-                // Viewport 20 give Maximum 80, and a Value of 80 shows items 80 to 99.
-                _verticalScrollBar.Maximum = _verticalScrollView.Extent - _verticalScrollView.Viewport;
-                _verticalScrollBar.SmallChange = 1;
-                _verticalScrollBar.ViewportSize = _verticalScrollView.Viewport;
+                _verticalRangePending = true;
+                return;
             }
 
-            if (_horizontalScrollBar != null)
+            _verticalRangePending = false;
+            if (_verticalScrollBar == null) return;
+
+            _verticalSyncing = true;
+            ApplyRange(_verticalScrollBar, _verticalScrollView);
+            _verticalSyncing = false;
+        }
+
+        void UpdateHorizontalRange()
+        {
+            if (_horizontalSyncing)
             {
-                _horizontalScrollBar.Minimum = 0;
-                _horizontalScrollBar.Maximum = _horizontalScrollView.Extent - _horizontalScrollView.Viewport;
-                _horizontalScrollBar.SmallChange = 1;
-                _horizontalScrollBar.ViewportSize = _horizontalScrollView.Viewport;
+                _horizontalRangePending = true;
+                return;
             }
 
-            _offsetEventHandling = false;
+            _horizontalRangePending = false;
+            if (_horizontalScrollBar == null) return;
+
+            _horizontalSyncing = true;
+            ApplyRange(_horizontalScrollBar, _horizontalScrollView);
+            _horizontalSyncing = false;
+        }
+
+        static void ApplyRange(ScrollBar scrollBar, OrientedScrollView scrollView)
+        {
+            scrollBar.Minimum = 0;
+            // The bar ranges over the first visible position, not the extent: Extent 100 and
+            // Viewport 20 give Maximum 80, and a Value of 80 shows items 80 to 99.
+            scrollBar.Maximum = scrollView.Extent - scrollView.Viewport;
+            scrollBar.SmallChange = 1;
+            scrollBar.ViewportSize = scrollView.Viewport;
+            // A new range can coerce the bar's Value; line it up with the view's offset again so
+            // the thumb shows what the view shows.
+            scrollBar.Value = scrollView.Offset;
         }
 
         void VerticalScrollViewOnScrollInfoUpdated(object sender, EventArgs eventArgs)
@@ -145,22 +183,36 @@
 
         void HorizontalScrollBarOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> routedPropertyChangedEventArgs)
         {
-            if (_offsetEventHandling) return;
-
-            _offsetEventHandling = true;
+            if (_horizontalSyncing) return;
+
+            _horizontalSyncing = true;
             // The guard keeps the view's OffsetChanged from writing this same value back into the
-            // bar.
+            // bar. Scroll info raised by this write is applied right after it.
             _horizontalScrollView.Offset = _horizontalScrollBar.Value;
-            _offsetEventHandling = false;
+            _horizontalSyncing = false;
+
+            FlushHorizontalRange();
         }
 
         void VerticalScrollBarOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> routedPropertyChangedEventArgs)
         {
-            if (_offsetEventHandling) return;
-
-            _offsetEventHandling = true;
+            if (_verticalSyncing) return;
+
+            _verticalSyncing = true;
             _verticalScrollView.Offset = _verticalScrollBar.Value;
-            _offsetEventHandling = false;
+            _verticalSyncing = false;
+
+            FlushVerticalRange();
+        }
+
+        void FlushHorizontalRange()
+        {
+            if (_horizontalRangePending) UpdateHorizontalRange();
+        }
+
+        void FlushVerticalRange()
+        {
+            if (_verticalRangePending) UpdateVerticalRange();
         }
 
         public OrientedScrollView HorizontalScrollView { get { return _horizontalScrollView; } }
